Several checks in the messaging tests can pass while the behaviour they describe is broken. A mail just sent can be confused with an older one that has the same subject. The blocking mail is never shown to stop the simulation before the test says it no longer does. The clean-up would pass even if it ignored mail age, and interview questions with unexpected keys go unnoticed, as does a search that ignores its end date. Make these tests fail when those behaviours break, without loosening any existing check. Only the tests should change.

The common fault here is a check that holds for the wrong reason. Each one reads sensibly, but I can think of a broken service that would still satisfy it. I want each statement to have a counterpart that fails when the service misbehaves, and I want to keep every existing expectation.

The first case is Envoyer. It sends a mail, then takes the first stored mail with the same Sujet. Its comment relies on each call using a distinct subject, and says First throws if the mail was not stored. That second claim only holds if no earlier mail has that subject. Suppose the inbox already has a mail "simple" with id 7 and the new one gets id 12. First can return 7, and it still returns 7 if the new mail was never stored at all. Whether that happens today probably depends on how much of the career survives between tests, but the helper should not rest on it.

I prefer to collect the ids present before the call and then ask for the single mail that has the subject and an unknown id. In the same example, id 7 is set aside and 12 comes back; if nothing was stored, Single throws. It also throws if one call stores two mails, which First hides. Making subjects unique with a random suffix would be another way, but callers compare the subject with a text they build themselves, so changing it inside the helper would be awkward.

The second case is the list of mails that stop the simulation. At first the test only asserts that the important mail is in it and the plain one is not. Later, after the answer, it asserts that neither the important nor the blocking mail is there. If the search never returned blocking mails, that last assertion would pass for the blocking one without meaning anything. The fix is to require the blocking mail in the list at the start. I expect it to be there, since the comment on the later step says that once answered it no longer stops, which implies that it did.

Related to this, the important mail is marked read and the blocking one answered one after the other, and the list is queried only once after both. A service where reading one mail released every other mail would go unnoticed. I query between the two steps: after the reading, the important mail is gone, the blocking one remains, and the blocking count is still bloquants + 1. Only then does the answer bring the count back to bloquants, as the existing assertion already demands.

The third case is the clean-up. After SupprimerTousLesMessagesNonBloquants the test checks the plain mail and the blocking one, but says nothing about the important one, which is not blocking either. I add that it is gone too. Then supprimerMails is called with a date 61 days on and the blocking mail must disappear. A version that deletes everything whatever the date would satisfy that as well.

So I first call it with a date 59 days on and require the blocking mail to survive, then keep the 61-day call unchanged. With a purge that ignores the age, the present lines pass and the new ones fail at 59 days. I leave out exactly 60 days: the comment speaks of a 60-day limit without saying which side the day itself falls on, and I would be fixing a rule by guesswork.

The fourth case is the interview. The two loops filter the questions by an exact key and check their infos. If no question has that key, the loop body never runs and nothing is asserted. A question whose key came from another kind of interview would slip through. I cannot simply require both keys, because the filters suggest that the questions drawn may vary. Instead I walk through all three and require each key and each answer to start with INTERVIEW_VICTOIRE_QUESTION, then apply the info checks where the key matches.

That does not guarantee that the 0M or 2M question comes up, so the checks on 102 and on 101 and 1 remain conditional. Today only the first answer is checked for its prefix; I extend that to the others on the assumption that the three are composed alike, which still has to be confirmed by running the test.

Finally, the search between two dates is tried with a window that starts the day after the match, which exercises the lower bound only. If the end date were ignored, every present assertion would still hold. A window from nine days before to the day before the match must also be empty, and would return the interview under that fault. The comment above the first search says only the day of the match is searched, while the window starts a day earlier, so I correct it as well.

@@ -30,11 +30,12 @@
     {
         private static MessageEmail Envoyer(int type, string sujet)
         {
-            // The values 1 to 8 land in Info2 to Info9, as one test checks; the subject is the
-            // lookup key, so each call uses a distinct one, and First throws if the mail was not
-            // stored.
+            // The values 1 to 8 land in Info2 to Info9, as one test checks. The inbox may already
+            // hold a mail with the same subject, so the ids known before the call are set aside:
+            // Single throws if the new mail was not stored, or was stored twice.
+            var dejaPresents = Messagerie_SVC.RechercherTousLesEmails().Select(m => m.Id).ToList();
             Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, "Test", sujet, type, 0, 1, 2, 3, 4, 5, 6, 7, 8);
-            return Messagerie_SVC.RechercherTousLesEmails().First(m => m.Sujet == sujet);
+            return Messagerie_SVC.RechercherTousLesEmails().Single(m => m.Sujet == sujet && !dejaPresents.Contains(m.Id));
         }
 
         [Fact]
@@ -53,6 +54,9 @@
 
             List<MessageEmail> arret = Messagerie_SVC.RechercherLesMessagesQuiStoppentLaSimulation(true, true);
             Assert.Contains(arret, m => m.Id == important.Id);
+            // The blocking mail must be listed now, or its absence once answered would prove
+            // nothing.
+            Assert.Contains(arret, m => m.Id == bloquant.Id);
             Assert.DoesNotContain(arret, m => m.Id == simple.Id);
             // Baseline count of non-tolerated mails among those that stop the simulation.
             int nonToleres = Messagerie_SVC.RechercherLeNombreDeMessagesNonToleres(arret);
@@ -64,9 +68,14 @@
             Messagerie_SVC.NePlusTolererUnMessage(important);
             Assert.Equal(nonToleres, Messagerie_SVC.RechercherLeNombreDeMessagesNonToleres(arret));
 
-            // Read, the important one no longer stops; answered, the blocking one neither.
+            // Read, the important one no longer stops; the blocking one still does.
             Messagerie_SVC.UpdateLuEmail(important.Id, 1);
-            // Answering the blocking mail brings the blocking count back to its baseline.
+            arret = Messagerie_SVC.RechercherLesMessagesQuiStoppentLaSimulation(true, true);
+            Assert.DoesNotContain(arret, m => m.Id == important.Id);
+            Assert.Contains(arret, m => m.Id == bloquant.Id);
+            Assert.Equal(bloquants + 1, Messagerie_SVC.RechercherLeNombreDeMessagesQuiBloquentLaSimulation());
+            // Answered, the blocking one no longer stops either, and the blocking count comes
+            // back to its baseline.
             Messagerie_SVC.UpdateInteractionEmail(bloquant.Id, true);
             arret = Messagerie_SVC.RechercherLesMessagesQuiStoppentLaSimulation(true, true);
             Assert.DoesNotContain(arret, m => m.Id == important.Id || m.Id == bloquant.Id);
@@ -74,8 +83,13 @@
 
             // Clearing the inbox keeps the blocking mails; old mails go after 60 days.
             Messagerie_SVC.SupprimerTousLesMessagesNonBloquants();
-            // The plain mail is removed; the blocking one stays.
+            // The plain and the important mails are removed; the blocking one stays.
             Assert.Null(Messagerie_SVC.RechercherEmailParId(simple.Id));
+            Assert.Null(Messagerie_SVC.RechercherEmailParId(important.Id));
+            Assert.NotNull(Messagerie_SVC.RechercherEmailParId(bloquant.Id));
+            // 59 days on, the blocking mail is still within the 60-day limit: the age counts, not
+            // the mere call.
+            Messagerie_SVC.supprimerMails(Partie_Memoire.DateActuelle.AddDays(59));
             Assert.NotNull(Messagerie_SVC.RechercherEmailParId(bloquant.Id));
             // A date 61 days on puts the blocking mail past the 60-day limit, so it is removed
             // too.
@@ -149,18 +163,25 @@
             // created.
             Assert.True((bool)type.GetMethod("creerInterviewCoach").Invoke(null, new object[] { "VICTOIRE", match.DateDuMatch, Partie_Memoire.Coach_id, match.IdMatch }));
 
-            // Only the day of the match and competition 1 are searched; Single requires exactly
-            // one interview.
+            // The window runs from the day before the match to the day itself, on competition 1;
+            // Single requires exactly one interview.
             Interview lue = Interview_SVC.recupererInterviewChampionnatEntreDeuxDates(match.DateDuMatch.AddDays(-1), match.DateDuMatch, 1).Single();
             Assert.Equal(new[] { Partie_Memoire.Coach_id, match.IdMatch }, new[] { lue.id_coach, lue.id_match });
             Assert.Equal(3, lue.questions.Count);
+            // The questions may vary, so every one must at least belong to the victory interview.
             // "#t2" is the opponent, "#t1" the coach's club and "#c1" its league.
-            foreach (QuestionReponse q in lue.questions.Where(q => q.id_question == "INTERVIEW_VICTOIRE_QUESTION0M"))
-                Assert.Equal(102, q.info1);
-            foreach (QuestionReponse q in lue.questions.Where(q => q.id_question == "INTERVIEW_VICTOIRE_QUESTION2M"))
-                Assert.Equal(new[] { 101, 1 }, new[] { q.info1, q.info2 });
-            Assert.StartsWith("INTERVIEW_VICTOIRE_QUESTION", lue.questions[0].id_reponse);
-            // Another date window or another competition finds nothing.
+            foreach (QuestionReponse q in lue.questions)
+            {
+                Assert.StartsWith("INTERVIEW_VICTOIRE_QUESTION", q.id_question);
+                Assert.StartsWith("INTERVIEW_VICTOIRE_QUESTION", q.id_reponse);
+                if (q.id_question == "INTERVIEW_VICTOIRE_QUESTION0M")
+                    Assert.Equal(102, q.info1);
+                else if (q.id_question == "INTERVIEW_VICTOIRE_QUESTION2M")
+                    Assert.Equal(new[] { 101, 1 }, new[] { q.info1, q.info2 });
+            }
+            // A window that ends before the match, one that starts after it, or another
+            // competition finds nothing.
+            Assert.Empty(Interview_SVC.recupererInterviewChampionnatEntreDeuxDates(match.DateDuMatch.AddDays(-9), match.DateDuMatch.AddDays(-1), 1));
             Assert.Empty(Interview_SVC.recupererInterviewChampionnatEntreDeuxDates(match.DateDuMatch.AddDays(1), match.DateDuMatch.AddDays(9), 1));
             Assert.Empty(Interview_SVC.recupererInterviewChampionnatEntreDeuxDates(match.DateDuMatch.AddDays(-1), match.DateDuMatch, 2));
         }
